A tender whose packInfoList arrives as a real JSON array cannot be deserialized with Newtonsoft.Json. The property is a plain string, so the read fails and the whole tender is lost. Please accept an array there as well and expose it as its JSON text, so that callers keep working with a string. Payloads that already send text, and the JSON we write, should stay as they are.

packInfoList is declared as a plain string, and its comment says that list content must arrive as text. The name suggests a list, however, and a source could reasonably send it as a JSON array. Newtonsoft.Json does not turn an array into a string. It throws a JsonReaderException at the opening bracket, so by default one field in the wrong form costs the caller the entire TenderInfo. I do not know which sources send which form, so I want both to work.

Changing the property type to a list or a JToken would describe the data better, but it would break any code that treats packInfoList as a string, and a list would reject payloads that send text. I therefore keep the type and attach a JsonConverter to this one property. For an array the converter loads a JArray and returns its compact text. For anything else it calls Deserialize<string>, which still returns ordinary text and null as they are and still rejects an object.

Take the payload {"packInfoList":[{"no":"1","price":1.50}]}. Under the present declaration it throws. With the converter, packInfoList holds [{"no":"1","price":1.50}] as text, which is what the caller would have received if the source had sent the list as a string. The payload {"packInfoList":"[]"} gives the string [] both before and after, and an actual empty array now gives that same string.

The reader's default settings need care, because Newtonsoft.Json converts ISO date strings to DateTime and decimals to double while loading. That could rewrite a time offset or shorten 1.50 to 1.5, which does not suit a class that carries its values as plain strings. The converter switches date parsing off and reads fractions as decimal while it loads the array, then restores both settings so that the rest of the document is read as the caller configured it. Scalars that were never sensible here can differ slightly, because a property with a converter is no longer read directly as a string: a bare true becomes True instead of true, and a string that is entirely an ISO date may be reformatted. I accept that for a field that holds a list.

Writing stays a JSON string, so a tender that was read from an array is written back with packInfoList as text. The header comment says that no property has a serialization attribute, and the property comment says that lists must arrive as text. Both become false, so they need new wording. Tests should cover an array, an empty array, a text value, null and an object, which must still fail. One array should contain 1.50 and a date with an offset, to confirm that both come through unchanged. Serializers other than Newtonsoft.Json ignore the attribute and gain nothing from this.

@@ -1,10 +1,12 @@
 /*
  * Carries a tender's identifiers, stage and round markers, schedule times, fees and flags, all as
- * plain strings. The properties have no serialization attributes, so serializers map them by
- * property name, which is already lower camel case here. Because the class is internal, only its
- * own assembly can use it.
+ * plain strings. Serializers map the properties by name, which is already lower camel case here;
+ * only packInfoList has a serialization attribute, and it affects the value, not the name.
+ * Because the class is internal, only its own assembly can use it.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WELRITEC.ProjectService.Model
 {
@@ -58,9 +60,10 @@
         public string bidBond { get; set; }
         public string isRemoteOpening { get; set; }
         /// <summary>
-        /// This is a single string rather than a collection, so any list content must arrive as
-        /// text and be parsed by the caller.
+        /// This is a single string rather than a collection. List content may arrive as text or as
+        /// a JSON array, which is kept as its JSON text; either way the caller has to parse it.
         /// </summary>
+        [JsonConverter(typeof(ArrayAsTextConverter))]
         public string packInfoList { get; set; }
         public string isSaleDocfee { get; set; }
         public string preIsSaleDocfee { get; set; }
@@ -81,5 +84,37 @@
         public string preBidFileDecryptionMethod { get; set; }
         public string bidFileDecryptionMethod { get; set; }
         public string isHasSecondBidPrice { get; set; }
+
+        /// <summary>
+        /// Reads a JSON array into a string property as compact JSON text.
+        /// </summary>
+        internal class ArrayAsTextConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(string);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType != JsonToken.StartArray)
+                    return serializer.Deserialize<string>(reader);
+
+                // Keep dates and amounts inside the array as the source wrote them.
+                var dateHandling = reader.DateParseHandling;
+                var floatHandling = reader.FloatParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                var array = JArray.Load(reader);
+                reader.DateParseHandling = dateHandling;
+                reader.FloatParseHandling = floatHandling;
+                return array.ToString(Formatting.None);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((string)value);
+            }
+        }
     }
 }
